A single-choice question flagged as dropdown or slider always gets that layout, and the code that sets up its rendering cannot ask for the plain list instead. Some pages need every option visible at once, whatever the question's settings say. Let the calling code request the list layout for a given question. Questions for which nothing is requested must render exactly as they do now.

Today the constructor of SingleRenderingData takes the question model, two contexts and two readers, builds the view model, and lets its flags alone decide the layout. Dropdown is tested first, Slider second, and the list is what remains when both are false. None of the five arguments lets the caller say anything about layout directly. A bundle that wants all options visible on one page would have to alter the question's own settings, which is the wrong place for a decision that belongs to the page.

I want a sixth constructor parameter, forceList, defaulting to false, which both flag tests respect. An optional parameter keeps existing source calls valid, and with the default each condition reduces to the flag it tests today. I considered overwriting Dropdown and Slider on the built view model, but I don't know that they can be set. It would also make the view model misreport how the question is configured. A separate rendering class for the list would repeat the wrapper and id handling that the list layout already has here. Steering the existing choice is smaller and keeps the three layouts in one place.

Take a view model with Dropdown true and Slider false. Under the present lines the first condition holds, so the template is DropdownSingleQuestionContentTemplate and the class is cf-question--dropdown-single. With forceList left out, the result is the same. With forceList true, the first condition fails, the second fails too, and control reaches the list branch. Now take both flags true: today the dropdown wins, and it still wins by default. With forceList true the slider must not step in as second choice, which is why the request has to guard both tests and not just the first.

One consequence deserves a comment in the code: the view model still carries Dropdown or Slider as true while the list is shown. Whatever reads those flags later, probably client script set up from the view model, could then expect a dropdown or slider that is not on the page. Before any bundle passes true, it has to be checked that such readers, and the list template itself, do not act on the flags. Nothing changes for them until someone does pass it. If the class is created anywhere by reflection, the longer parameter list needs a look there as well, since defaults are not applied automatically in that case.

The header comment says the list is used only when both flags are false, so it has to mention the request too. Tests should pin down the four flag combinations without the argument, including dropdown winning when both are true, and then the same four with forceList true, all giving the list's template and class. One more check is worthwhile: after a forced list, ViewModel.Dropdown still returns the configured value, so nobody later "fixes" that by accident.

@@ -1,8 +1,9 @@
 /*
  * Picks one of three layouts for a single-choice question using flags on the built view model, and
  * fixes the template and CSS class at construction. Dropdown is checked first and wins over
- * Slider. Only when both are false is the list content rendered through a NodeIdProvider and
- * wrapped in a div that carries an id.
+ * Slider. Only when both are false, or when the caller forces the list, is the list content
+ * rendered through a NodeIdProvider and wrapped in a div that carries an id. Forcing the list
+ * affects the template and CSS class only; the flags on the view model stay as they were built.
  */
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Models;
 using Tortebex.Lormenia.SurveyEngine.Common;
@@ -20,21 +21,25 @@
         private readonly IHtmlTemplate _template;
         private readonly string _cssClass;
 
-        public SingleRenderingData(SingleQuestionModel model, PageContext pageContext, QuestionContext questionContext, IResponseReader responseReader, IResourceMessageReader resourceReader)
+        // forceList lets the caller show all options as a plain list even when the question is
+        // configured as a dropdown or a slider. By default the view model flags decide alone.
+        public SingleRenderingData(SingleQuestionModel model, PageContext pageContext, QuestionContext questionContext, IResponseReader responseReader, IResourceMessageReader resourceReader, bool forceList = false)
         {
             _viewModel = new SingleViewModelBuilder(model, pageContext, questionContext, responseReader, resourceReader).Build();
 
             // For example, a view model with Dropdown and Slider both true gets the dropdown
-            // template and the dropdown-single class. Slider is checked only when Dropdown is
-            // false.
-            if (_viewModel.Dropdown)
+            // template and the dropdown-single class. Slider matters only when Dropdown is
+            // false. With forceList both checks fail, so a question with both flags set gets
+            // the list and does not fall back to the slider. ViewModel still reports the
+            // configured flags in that case.
+            if (!forceList && _viewModel.Dropdown)
             {
                 _template = new Templates.DropdownSingleQuestionContentTemplate(_viewModel);
                 _cssClass = "cf-question--dropdown-single";
             }
             else
             {
-                if (_viewModel.Slider)
+                if (!forceList && _viewModel.Slider)
                 {
                     _template = new Templates.SliderSingleQuestionContentTemplate(_viewModel);
                     _cssClass = "cf-question--slider-single";
